The action boxes on the home panel (open, encrypt, stop encryption, share keys, master key, create groups, clean up) only respond to a mouse. They cannot be reached with Tab, Enter and Space do nothing on them, and their tooltips and upgrade prompts appear only under the pointer. People who work from the keyboard or with assistive technology therefore cannot use them.

Every box, including the greyed-out ones, should be focusable, announced as a button, run its click action on Enter or Space, and show its tooltip or prompt while focused. Mouse use should feel as it does now, with at most one tooltip at a time.

Each action box is a plain div carrying an onclick handler plus an onmouseover and onmouseout pair. A div without a tabindex is not in the tab order, so the browser never gives it focus, and since it is not a native button, Enter and Space never turn into a click. Nothing in the markup says that the thing is a button either, so a screen reader has only loose text to announce.

The tooltips have the same limitation from another side. Each one is guarded by isHovered and a comparison of hoveredElement with a literal key such as "open", and the handlers on the boxes only touch those fields in response to pointer events. Even if I made the boxes focusable and stopped there, a keyboard user would land on a box and get none of the explanation a mouse user gets. On the greyed-out encrypt and share boxes the missing piece is the upgrade prompt, which is the only text saying why the box is grey.

The obvious alternative is to turn the divs into real button elements, which would bring focus and key handling for free. I decide against it because the styling hangs on classes like act-box, popup-container and hover-trigger, and a button brings its own default font, border and padding. The disabled boxes also carry a disabled attribute, which means nothing on a div but would make a real button inert, and those boxes must still open the upgrade dialog. Keeping the divs and giving them role, tabindex and key handling leaves the layout alone.

All nine box variants need the same attributes, so I put them in one helper, AddBoxInteraction, which takes the box's key and its existing click callback. The callbacks themselves are unchanged expressions, so each box does on click what it does today. The tooltip condition also has to change everywhere, so the seven copies of the tooltip markup become AddTooltip and the two copies of the upgrade prompt become AddUpgradePrompt. The open box keeps its own max-height of 60px through an optional style argument.

Sequence numbers need care in a hand-built render tree. An attribute cannot be added directly inside a region, so the interaction attributes all go in under the single number the caller passes. That is safe because they always come in the same order and Blazor matches attributes by name. The tooltip and the prompt are whole elements, so they open a region and number their frames from zero inside it. The gaps this leaves in the outer numbering are harmless, since numbers only need to be constant and increasing.

For focus I keep a separate field, focusedElement, rather than feeding focus into ShowPopup and HidePopup. With one shared pair, losing focus would clear a tooltip that the pointer is still holding open. That matters most on a greyed-out box: if it has keyboard focus and the user presses the mouse on the Upgrade button inside the prompt, focus leaves the box, and a shared field would remove the button before the click completes.

With two sources I need a rule for which one wins. IsPopupVisible looks at hoveredElement while isHovered is true and at focusedElement otherwise. Say focus sits on "share" while the pointer is over "stop": only the "stop" tooltip renders, and when the pointer leaves, "share" gets its tooltip back. There is never more than one, because a single comparison decides.

Adding a tabindex also means a mouse press now gives the box focus, and that could leave a tooltip stuck after the pointer moves away. FocusBox therefore ignores focus that arrives while the same box is hovered, which is always the case for a mouse press. With isHovered true and hoveredElement "open", pressing the box leaves focusedElement empty, and moving away hides the tooltip exactly as it does under the present lines. The small cost is that tabbing onto a box the pointer already rests on shows the tooltip through hover only.

Now the plain keyboard case. Today, Tab passes over the open box, hoveredElement stays an empty string, and Space does nothing to it. Afterwards, Tab lands on it with isHovered false, focusedElement becomes "open", IsPopupVisible("open") is true and IsPopupVisible("stop") is false. Pressing Space then sends a key of " ", PressBox clears focusedElement and invokes the callback, and OpenFile runs.

I handle keypress rather than keydown for a concrete reason. Space on a focused div scrolls the page, so its default has to be prevented, but Blazor's prevention is a fixed flag per event and not a choice per key. On keydown that flag would also swallow Tab and trap the user in the first box. Tab produces no keypress, so preventing the default there stops the scroll and leaves navigation intact. The event is marked as deprecated on the web, but browsers still raise it and Blazor maps it to KeyboardEventArgs. I also ignore repeats, so holding Enter does not fire the action several times.

SecureFile, ShareKeys and the clean-up handler receive the mouse arguments, so a key press has to supply some. I pass a fresh MouseEventArgs, which closely resembles what a browser reports when a native button is clicked from the keyboard: no coordinates and no modifiers. Those handlers probably do not read a position from it, but that is worth a quick check.

The Upgrade button inside the prompt needs two adjustments. If Tab went from the box to that button, the box would lose focus, the prompt would vanish and the focus with it, so the button gets a tabindex of -1; Enter on the box already opens the same dialog. Keypresses on the button also must not bubble to the box, or Space would trigger the box's action on top of the button's own click, so I stop their propagation. A mouse click on the button already reaches both the button's handler and the box's, and I leave that as it is.

One leftover concerns boxes that disappear while focused. The clean-up box goes away once nothing is pending, and a removed element may never report losing focus, which would leave its key behind. Clearing focusedElement on activation covers the usual path. If a box vanishes for another reason, the stale key lasts until some box next gains or loses focus, which I accept. The home page opens this component with only a sequence number, and since no parameter is added, that keeps working; isHovered, hoveredElement, ShowPopup and HidePopup keep their signatures.

A component test should render the panel and check that every box has role button and tabindex 0, in both the enabled and the greyed-out form. It should focus a box and expect exactly its tooltip, hover a second box and expect only that one, then leave and expect the first again. It should send Enter, Space and an ordinary letter and expect the action for the first two alone, and once with Repeat set, expecting nothing. Last, it should focus a box that is already hovered, move the pointer away, and expect no tooltip. Whether the page really stops scrolling on Space has to be tried in a browser.

@@ -4,8 +4,9 @@
  * business-only master-key and group boxes, a clean-up box when files or folders are pending, and
  * a subscription area chosen by account tier. Visibility and enabled state come from the injected
  * ActionsViewModel and from Data.Utility.IsMainMenuHidden, and clicks go either to view-model
- * methods or to browser redirects. Every tooltip reads one shared pair of fields, isHovered and
- * hoveredElement, which ShowPopup and HidePopup set and BuildRenderTree compares by key. The panel
+ * methods or to browser redirects. Every action box also works from the keyboard. At most one
+ * tooltip shows: that of the box under the pointer, held in isHovered and hoveredElement, or else
+ * that of the box with keyboard focus, held in focusedElement. The panel
  * re-renders after each event callback and whenever the view model or Utility raises its change
  * event; OnInitialized subscribes to both and Dispose unsubscribes.
  */
@@ -48,10 +49,15 @@
     public bool isHovered { get; set; } = false;
     /// <summary>
     /// Holds one of the keys passed to ShowPopup ("open", "secure", "stop", "share", "master key",
-    /// "create groups", "clean"); each tooltip check in BuildRenderTree compares against the same
-    /// literal, so renaming a key means changing both places.
+    /// "create groups", "clean"); BuildRenderTree names the same literal for a box and for its
+    /// tooltip, so renaming a key means changing both places.
     /// </summary>
     public string hoveredElement { get; set; } = string.Empty;
+    /// <summary>
+    /// Key of the action box that got focus from the keyboard, or empty. It is kept apart from
+    /// hoveredElement so that losing focus never hides a tooltip the pointer holds open.
+    /// </summary>
+    private string focusedElement { get; set; } = string.Empty;
 
     public const string _ENABLEDTOOLSTRIPBACKCOLOR = "#FFFFFF";
     /// <summary>
@@ -106,30 +112,13 @@
         builder.AddAttribute(14, "class", "act-box");
         // The open box has no disabled variant and calls OpenFile without arguments, whereas the
         // encrypt, share and clean-up boxes pass the MouseEventArgs through.
-        builder.AddAttribute(15, "onclick", OnMouse(async () => await homeActionModel.OpenFile()));
-        // Each box sets its own hover key on mouseover and clears it on mouseout; because the
-        // callbacks are created with this component as receiver, Blazor re-renders after them and
-        // the tooltip below appears or disappears.
-        builder.AddAttribute(16, "onmouseover", OnMouse(() => ShowPopup("open")));
-        builder.AddAttribute(17, "onmouseout", OnMouse(() => HidePopup()));
+        AddBoxInteraction(builder, 15, "open", OnMouse(async () => await homeActionModel.OpenFile()));
         builder.AddMarkupContent(18, "<img class=\"act-img opnscrd-act\" src alt=\"opnscrd-img\">\n                ");
         builder.OpenElement(19, "span");
         builder.AddAttribute(20, "class", "text-size");
         builder.AddContent(21, Resource.OpenEncryptedToolStripMenuItemText);
         builder.CloseElement();
-        // The tooltip renders only while this box's key is the hovered one; for example, after
-        // ShowPopup("open") this block renders and the other boxes' tooltips do not.
-        if (isHovered && hoveredElement == "open")
-        {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "home-hover text-center");
-            builder.AddAttribute(24, "style", "background-color:#fff; max-height: 60px;");
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "txt-clr font-medium");
-            builder.AddContent(27, Resource.OpenToolStripButtonToolTipText);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        AddTooltip(builder, 22, "open", Resource.OpenToolStripButtonToolTipText, "background-color:#fff; max-height: 60px;");
         builder.CloseElement();
 
         // When encryption is not enabled, the box is drawn greyed out inside a popup container and
@@ -143,9 +132,7 @@
             // Inside this branch the value is always true, so the attribute is always present
             // here.
             builder.AddAttribute(31, "disabled", !homeActionModel.EncryptButtonEnabled);
-            builder.AddAttribute(32, "onclick", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
-            builder.AddAttribute(33, "onmouseover", OnMouse(() => ShowPopup("secure")));
-            builder.AddAttribute(34, "onmouseout", OnMouse(() => HidePopup()));
+            AddBoxInteraction(builder, 32, "secure", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "hover-trigger");
             builder.OpenElement(37, "div");
@@ -158,33 +145,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // Hovering the disabled box shows an upgrade prompt with its own Upgrade button
-            // instead of a plain tooltip.
-            if (isHovered && hoveredElement == "secure")
-            {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "popup-section");
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class");
-                builder.AddAttribute(48, "id", "upgrade-sec");
-                builder.AddAttribute(49, "style", "background-color:#FFCBC9; padding:10px; text-align:center; border-radius:5px;");
-                builder.OpenElement(50, "span");
-                builder.AddAttribute(51, "style", "color: #CE3733;");
-                // string.Format with no arguments only resolves brace escapes in the resource
-                // text; the MarkupString cast makes the result render as raw HTML rather than
-                // encoded text, so any tags in the resource take effect.
-                builder.AddContent(52, (MarkupString)string.Format(Resource.UpgradeFeatureText));
-                builder.CloseElement();
-                builder.AddMarkupContent(53, "\n                                ");
-                builder.OpenElement(54, "button");
-                builder.AddAttribute(55, "class", "upgrd-btn font-medium btn-medium");
-                builder.AddAttribute(56, "onclick", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
-                builder.AddAttribute(57, "style", "margin: 0 auto;");
-                builder.AddContent(58, Resource.UpgradeText);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // The disabled box shows an upgrade prompt instead of a plain tooltip.
+            AddUpgradePrompt(builder, 44, "secure");
             // Closes the popup-container opened for the disabled encrypt box.
             builder.CloseElement();
         }
@@ -195,25 +157,13 @@
             builder.AddAttribute(61, "class", "act-box");
             // The enabled box passes the click's MouseEventArgs to SecureFile, which selects the
             // Func<MouseEventArgs, Task> overload of OnMouse.
-            builder.AddAttribute(62, "onclick", OnMouse(async e => await homeActionModel.SecureFile(e)));
-            builder.AddAttribute(63, "onmouseover", OnMouse(() => ShowPopup("secure")));
-            builder.AddAttribute(64, "onmouseout", OnMouse(() => HidePopup()));
+            AddBoxInteraction(builder, 62, "secure", OnMouse(async e => await homeActionModel.SecureFile(e)));
             builder.AddMarkupContent(65, "<img class=\"act-img scr-act\" src alt=\"scr-img\">\n                    ");
             builder.OpenElement(66, "span");
             builder.AddAttribute(67, "class", "text-size");
             builder.AddContent(68, Resource.EncryptToolStripMenuItemText);
             builder.CloseElement();
-            if (isHovered && hoveredElement == "secure")
-            {
-                builder.OpenElement(69, "div");
-                builder.AddAttribute(70, "class", "home-hover text-center");
-                builder.AddAttribute(71, "style", "background-color:#fff;");
-                builder.OpenElement(72, "span");
-                builder.AddAttribute(73, "class", "txt-clr font-medium");
-                builder.AddContent(74, Resource.EncryptToolStripButtonToolTipText);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            AddTooltip(builder, 69, "secure", Resource.EncryptToolStripButtonToolTipText);
             builder.CloseElement();
         }
 
@@ -221,25 +171,13 @@
         builder.AddAttribute(76, "id", "help-stop");
         builder.AddAttribute(77, "class", "act-box");
         // The stop-encrypting box is rendered unconditionally and has no upgrade branch.
-        builder.AddAttribute(78, "onclick", OnMouse(async () => await homeActionModel.StopSecuringFile()));
-        builder.AddAttribute(79, "onmouseover", OnMouse(() => ShowPopup("stop")));
-        builder.AddAttribute(80, "onmouseout", OnMouse(() => HidePopup()));
+        AddBoxInteraction(builder, 78, "stop", OnMouse(async () => await homeActionModel.StopSecuringFile()));
         builder.AddMarkupContent(81, "<img class=\"act-img stpscr-act\" src alt=\"stpscr-img\">\n                ");
         builder.OpenElement(82, "span");
         builder.AddAttribute(83, "class", "text-size");
         builder.AddContent(84, Resource.DecryptToolStripMenuItemText);
         builder.CloseElement();
-        if (isHovered && hoveredElement == "stop")
-        {
-            builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "home-hover text-center");
-            builder.AddAttribute(87, "style", "background-color:#fff;");
-            builder.OpenElement(88, "span");
-            builder.AddAttribute(89, "class", "txt-clr font-medium");
-            builder.AddContent(90, Resource.DecryptButtonTooltipText);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        AddTooltip(builder, 85, "stop", Resource.DecryptButtonTooltipText);
         builder.CloseElement();
 
         // Same disabled/enabled split as the encrypt box, driven by KeyShareButtonEnabled, with
@@ -250,9 +188,7 @@
             builder.AddAttribute(92, "id", "help-sharekey");
             builder.AddAttribute(93, "class", "popup-container");
             builder.AddAttribute(94, "disabled", !homeActionModel.KeyShareButtonEnabled);
-            builder.AddAttribute(95, "onclick", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
-            builder.AddAttribute(96, "onmouseover", OnMouse(() => ShowPopup("share")));
-            builder.AddAttribute(97, "onmouseout", OnMouse(() => HidePopup()));
+            AddBoxInteraction(builder, 95, "share", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
             builder.OpenElement(98, "div");
             builder.AddAttribute(99, "class", "hover-trigger");
             builder.OpenElement(100, "div");
@@ -265,27 +201,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            if (isHovered && hoveredElement == "share")
-            {
-                builder.OpenElement(107, "div");
-                builder.AddAttribute(108, "class", "popup-section");
-                builder.OpenElement(109, "div");
-                builder.AddAttribute(110, "id", "upgrade-sec");
-                builder.AddAttribute(111, "style", "background-color:#FFCBC9; padding:10px; text-align:center; border-radius:5px;");
-                builder.OpenElement(112, "span");
-                builder.AddAttribute(113, "style", "color:#CE3733;");
-                builder.AddContent(114, (MarkupString)string.Format(Resource.UpgradeFeatureText));
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\n                                ");
-                builder.OpenElement(116, "button");
-                builder.AddAttribute(117, "class", "upgrd-btn font-medium btn-medium");
-                builder.AddAttribute(118, "onclick", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
-                builder.AddAttribute(119, "style", "margin: 0 auto;");
-                builder.AddContent(120, Resource.UpgradeText);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            AddUpgradePrompt(builder, 107, "share");
             builder.CloseElement();
         }
         else
@@ -294,25 +210,13 @@
             builder.AddAttribute(122, "id", "help-sharekey");
             builder.AddAttribute(123, "class", "act-box");
             // ShareKeys receives the click arguments, as SecureFile does above.
-            builder.AddAttribute(124, "onclick", OnMouse(async e => await homeActionModel.ShareKeys(e)));
-            builder.AddAttribute(125, "onmouseover", OnMouse(() => ShowPopup("share")));
-            builder.AddAttribute(126, "onmouseout", OnMouse(() => HidePopup()));
+            AddBoxInteraction(builder, 124, "share", OnMouse(async e => await homeActionModel.ShareKeys(e)));
             builder.AddMarkupContent(127, "<img class=\"act-img shrks-act\" src alt=\"shrks-img\">\n                    ");
             builder.OpenElement(128, "span");
             builder.AddAttribute(129, "class", "text-size");
             builder.AddContent(130, Resource.ShareKeysToolStripMenuItemText);
             builder.CloseElement();
-            if (isHovered && hoveredElement == "share")
-            {
-                builder.OpenElement(131, "div");
-                builder.AddAttribute(132, "class", "home-hover text-center");
-                builder.AddAttribute(133, "style", "background-color:#fff;");
-                builder.OpenElement(134, "span");
-                builder.AddAttribute(135, "class", "txt-clr font-medium");
-                builder.AddContent(136, Resource.KeySharingToolTip);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            AddTooltip(builder, 131, "share", Resource.KeySharingToolTip);
             builder.CloseElement();
         }
 
@@ -322,52 +226,28 @@
         {
             builder.OpenElement(137, "div");
             builder.AddAttribute(138, "class", "act-box");
-            builder.AddAttribute(139, "onmouseover", OnMouse(() => ShowPopup("master key")));
-            builder.AddAttribute(140, "onmouseout", OnMouse(() => HidePopup()));
             // A method group is passed straight to OnMouse, so the overload chosen depends on the
             // view-model method's signature.
-            builder.AddAttribute(141, "onclick", OnMouse(homeActionModel.NavigateToMasterKeyPage));
+            AddBoxInteraction(builder, 139, "master key", OnMouse(homeActionModel.NavigateToMasterKeyPage));
             builder.AddMarkupContent(142, "<img class=\"act-img mtrkey-act\" src alt=\"mtrkey-img\">");
             builder.OpenElement(143, "span");
             builder.AddAttribute(144, "class", "text-size");
             builder.AddContent(145, Resource.MasterKeyTitle);
             builder.CloseElement();
-            if (isHovered && hoveredElement == "master key")
-            {
-                builder.OpenElement(146, "div");
-                builder.AddAttribute(147, "class", "home-hover text-center");
-                builder.AddAttribute(148, "style", "background-color:#fff;");
-                builder.OpenElement(149, "span");
-                builder.AddAttribute(150, "class", "txt-clr font-medium");
-                builder.AddContent(151, Resource.GoToMasterkeyText);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            AddTooltip(builder, 146, "master key", Resource.GoToMasterkeyText);
             builder.CloseElement();
 
             if (Data.Utility.IsMainMenuHidden)
             {
                 builder.OpenElement(152, "div");
                 builder.AddAttribute(153, "class", "act-box");
-                builder.AddAttribute(154, "onmouseover", OnMouse(() => ShowPopup("create groups")));
-                builder.AddAttribute(155, "onmouseout", OnMouse(() => HidePopup()));
-                builder.AddAttribute(156, "onclick", OnMouse(homeActionModel.NavigateToCreateGroupsPage));
+                AddBoxInteraction(builder, 154, "create groups", OnMouse(homeActionModel.NavigateToCreateGroupsPage));
                 builder.AddMarkupContent(157, "<img class=\"act-img grp-act\" src alt=\"grp-img\">");
                 builder.OpenElement(158, "span");
                 builder.AddAttribute(159, "class", "text-size");
                 builder.AddContent(160, Resource.CreateGroupsText);
                 builder.CloseElement();
-                if (isHovered && hoveredElement == "create groups")
-                {
-                    builder.OpenElement(161, "div");
-                    builder.AddAttribute(162, "class", "home-hover text-center");
-                    builder.AddAttribute(163, "style", "background-color:#fff;");
-                    builder.OpenElement(164, "span");
-                    builder.AddAttribute(165, "class", "txt-clr font-medium");
-                    builder.AddContent(166, Resource.GoToGroupsText);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                AddTooltip(builder, 161, "create groups", Resource.GoToGroupsText);
                 builder.CloseElement();
             }
         }
@@ -380,27 +260,15 @@
             builder.AddAttribute(168, "id", "help-clean");
             builder.AddAttribute(169, "class", "act-box");
             builder.AddAttribute(170, "style", "background: var(--col-hglhgt, #FFDA00);");
-            builder.AddAttribute(171, "onmouseover", OnMouse(() => ShowPopup("clean")));
-            builder.AddAttribute(172, "onmouseout", OnMouse(() => HidePopup()));
             // Receives the click arguments, like the encrypt and share handlers.
-            builder.AddAttribute(173, "onclick", OnMouse(async e => await homeActionModel.CleanAndRemoveOpenFilesButton_Click(e)));
+            AddBoxInteraction(builder, 171, "clean", OnMouse(async e => await homeActionModel.CleanAndRemoveOpenFilesButton_Click(e)));
             builder.AddMarkupContent(174, "<img class=\"act-img cln-act\" src alt=\"cln-img\">");
             builder.OpenElement(175, "span");
             builder.AddAttribute(176, "class", "text-size");
             builder.AddAttribute(177, "style", "color:black;");
             builder.AddContent(178, Resource.CleanUpPromptText);
             builder.CloseElement();
-            if (isHovered && hoveredElement == "clean")
-            {
-                builder.OpenElement(179, "div");
-                builder.AddAttribute(180, "class", "home-hover text-center");
-                builder.AddAttribute(181, "style", "background-color:#fff;");
-                builder.OpenElement(182, "span");
-                builder.AddAttribute(183, "class", "txt-clr font-medium");
-                builder.AddContent(184, Resource.CloseAndRemoveOpenFilesToolStripButtonToolTipText);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            AddTooltip(builder, 179, "clean", Resource.CloseAndRemoveOpenFilesToolStripButtonToolTipText);
             builder.CloseElement();
         }
 
@@ -715,12 +583,119 @@
     }
 
     /// <summary>
-    /// Clears both fields, so no tooltip key matches on the next render.
+    /// Clears both pointer fields; a box that has keyboard focus may then show its tooltip.
     /// </summary>
     public void HidePopup()
     {
         isHovered = false;
         hoveredElement = string.Empty;
+    }
+
+    /// <summary>
+    /// The pointer wins over keyboard focus, so at most one tooltip shows at a time.
+    /// </summary>
+    private bool IsPopupVisible(string key)
+    {
+        return isHovered ? hoveredElement == key : focusedElement == key;
+    }
+
+    /// <summary>
+    /// Makes the currently open element a button for mouse and keyboard alike. The attributes can
+    /// share one sequence number because their order is fixed and Blazor matches them by name.
+    /// </summary>
+    private void AddBoxInteraction(RenderTreeBuilder builder, int sequence, string key, EventCallback<MouseEventArgs> activate)
+    {
+        builder.AddAttribute(sequence, "role", "button");
+        builder.AddAttribute(sequence, "tabindex", "0");
+        builder.AddAttribute(sequence, "onclick", activate);
+        builder.AddAttribute(sequence, "onmouseover", OnMouse(() => ShowPopup(key)));
+        builder.AddAttribute(sequence, "onmouseout", OnMouse(() => HidePopup()));
+        builder.AddAttribute(sequence, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => FocusBox(key)));
+        builder.AddAttribute(sequence, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { focusedElement = string.Empty; }));
+        // Preventing the default stops Space from scrolling the page. On keydown it would block
+        // Tab as well, but Tab raises no keypress.
+        builder.AddAttribute(sequence, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => PressBox(e, activate)));
+        builder.AddEventPreventDefaultAttribute(sequence, "onkeypress", true);
+    }
+
+    private void FocusBox(string key)
+    {
+        // A mouse press focuses the box under the pointer; remembering that focus would leave the
+        // tooltip behind after the pointer has moved away.
+        if (isHovered && hoveredElement == key)
+        {
+            return;
+        }
+        focusedElement = key;
+    }
+
+    private async Task PressBox(KeyboardEventArgs e, EventCallback<MouseEventArgs> activate)
+    {
+        if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+        {
+            return;
+        }
+        // The action may remove the box, and a removed box may never report losing focus.
+        focusedElement = string.Empty;
+        await activate.InvokeAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// Renders the box's tooltip while it is visible, in a region with its own sequence numbers.
+    /// </summary>
+    private void AddTooltip(RenderTreeBuilder builder, int sequence, string key, string text, string style = "background-color:#fff;")
+    {
+        if (!IsPopupVisible(key))
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "home-hover text-center");
+        builder.AddAttribute(2, "style", style);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "txt-clr font-medium");
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the prompt with an Upgrade button that disabled boxes show instead of a tooltip.
+    /// </summary>
+    private void AddUpgradePrompt(RenderTreeBuilder builder, int sequence, string key)
+    {
+        if (!IsPopupVisible(key))
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "popup-section");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "id", "upgrade-sec");
+        builder.AddAttribute(4, "style", "background-color:#FFCBC9; padding:10px; text-align:center; border-radius:5px;");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "style", "color:#CE3733;");
+        // string.Format with no arguments only resolves brace escapes in the resource text; the
+        // MarkupString cast makes any tags in the resource take effect.
+        builder.AddContent(7, (MarkupString)string.Format(Resource.UpgradeFeatureText));
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n                                ");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "class", "upgrd-btn font-medium btn-medium");
+        builder.AddAttribute(11, "onclick", OnMouse(() => { homeActionModel.UpgradeDialog(); }));
+        builder.AddAttribute(12, "style", "margin: 0 auto;");
+        // Tab skips this button, because the prompt disappears once the box loses focus; its own
+        // key presses must not trigger the surrounding box too.
+        builder.AddAttribute(13, "tabindex", "-1");
+        builder.AddEventStopPropagationAttribute(14, "onkeypress", true);
+        builder.AddContent(15, Resource.UpgradeText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
